The Items Used For Service test only ever asks for a single day, with the same date at both ends, so a report that mixed up or ignored one of its two dates could still pass. It should also cover ranges of several days, and an empty day before the jobs.

The show helper takes one date, on, and puts it in both dtpFromDate and dtpToDate. Every check therefore runs with the two ends equal: the day of the jobs for optWarrantyBoth and optWarrantyNo, and the day after for the empty result. The dialog offers a range, but the test never sets one. With equal ends, a report that swaps the two dates, or that looks only for the from date, cannot be told from a correct one.

I let show take from and to separately, so each call states its range. Keeping the one-date form and adding a second helper for ranges would duplicate the dialog handling and the row formatting, so I prefer a single helper whose single-day calls pass day twice. The existing expectations keep their strings. The full list for both warranty options goes into a local, because the wider ranges must give exactly the same text. The opening comment speaks of one day, so its wording has to follow.

Take a report that matches only the from date. Today show("optWarrantyBoth", day) yields the four entries ending in |6||20, and day.AddDays(1) yields |0||0, so it passes. Asked for day.AddDays(-1) to day, it would find nothing and return |0||0 where the full list is expected. A report with swapped bounds fails the same call. In the other direction, a report that ignores the to date still gives |0||0 for the day after, but for day.AddDays(-1) alone it would return the jobs' parts.

The ranges should pin down both inclusive ends: the jobs' day as the last day, as the first day, and strictly between the two. The total matters as well, since it would show parts counted from outside the range. These checks rely on the neighbouring days holding no other service jobs. The present empty-day check already assumes that for the day after; for the day before it is probably so, but it still has to be checked against the other tests' data.

@@ -1,6 +1,6 @@
 /*
  * Inserts two service job rows straight into the jobs table, each tied to a SERVICE voucher of
- * consumed parts. It then opens the Items Used For Service report for one day under a warranty
+ * consumed parts. It then opens the Items Used For Service report for given dates under a warranty
  * option and reads its parts rows and grand total. The show helper also checks that the service
  * item is offered in the dialog's service list.
  */
@@ -43,14 +43,14 @@
                 Job(next + 1, repair.batch, "0", InventoryReportStockTests.Save("SERVICE", "" + (next + 1), 0, day, (fuse, 3, 2)));
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
-                    Func<string, DateTime, string> show = (option, on) =>
+                    Func<string, DateTime, DateTime, string> show = (option, from, to) =>
                     {
                         var dialog = new frmItemsUsedForServiceDialog();
                         dialog.Show();
                         // The list check runs on every call, before the dates and option are set.
                         Assert.Contains("Repair IS", AccountsMasterTests.Get<ComboBox>(dialog, "cbService").Items.Cast<System.Data.DataRowView>().Select(r => "" + r["Service"]));
-                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFromDate").Value = on;
-                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpToDate").Value = on;
+                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFromDate").Value = from;
+                        AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpToDate").Value = to;
                         AccountsMasterTests.Get<RadioButton>(dialog, option).Checked = true;
                         AccountsMasterTests.Click(dialog, "btnShow_Click");
                         using (var report = InventoryReportStockTests.Opened<frmItemsUsedForService>())
@@ -60,11 +60,17 @@
                                     + "|" + ZenbeVia.General.Val(r.Cells["TotalPrice"].Value)));
                     };
                     // Both options: 1 + 2 + 3 = 6 parts worth 10 + 4 + 6 = 20.
-                    Assert.Equal("Coil IS|1|Warranty|10,Fuse IS|2|Warranty|4,Fuse IS|3|Non Warranty|6,|6||20", show("optWarrantyBoth", day));
+                    string both = "Coil IS|1|Warranty|10,Fuse IS|2|Warranty|4,Fuse IS|3|Non Warranty|6,|6||20";
+                    Assert.Equal(both, show("optWarrantyBoth", day, day));
+                    // A wider range finds the same jobs, whether their day is its last, its first or between the two.
+                    Assert.Equal(both, show("optWarrantyBoth", day.AddDays(-1), day));
+                    Assert.Equal(both, show("optWarrantyBoth", day, day.AddDays(1)));
+                    Assert.Equal(both, show("optWarrantyBoth", day.AddDays(-1), day.AddDays(1)));
                     // Non-warranty only: the three fuses at 2, 6.
-                    Assert.Equal("Fuse IS|3|Non Warranty|6,|3||6", show("optWarrantyNo", day));
-                    // A day without jobs: the total row alone (the empty result's Specification stays text).
-                    Assert.Equal("|0||0", show("optWarrantyBoth", day.AddDays(1)));
+                    Assert.Equal("Fuse IS|3|Non Warranty|6,|3||6", show("optWarrantyNo", day, day));
+                    // A day without jobs, after or before theirs: the total row alone (the empty result's Specification stays text).
+                    Assert.Equal("|0||0", show("optWarrantyBoth", day.AddDays(1), day.AddDays(1)));
+                    Assert.Equal("|0||0", show("optWarrantyBoth", day.AddDays(-1), day.AddDays(-1)));
                 });
             }
         }
